The award-zone module for this machine hard-codes which zone sizes are allowed in the base game, free spins and respins. A setup that wants, say, smaller respin zones has to copy the module or override its named configs from outside. Let whoever registers the module choose the sizes through the settable properties `BaseGameAllowedSizes`, `FreeSpinAllowedSizes` and `RespinAllowedSizes`. Without any setting, every mode must keep today's sizes. A list that is empty, not strictly ascending, or holds a size below 1 or above the board size should be rejected with an `ArgumentException` when the module loads, not during play.

`RegisterConfigs` builds three `AwardZoneConfig` objects and registers each under its own name. Each one has a `BoardSize` of 5 and a literal `AllowedSizes` list: 2, 3, 4 for `BaseGameAwardZone`, then 3, 4, 5 for `FreeSpinAwardZone`, and 2, 3, 4, 5 for `ReSpinAwardZone`. Because the numbers are written inside the registration lambdas, nobody who registers the module can influence them. The only ways to vary them are to duplicate the class or to register another config under the same name afterwards, and the second way means knowing the exact key strings.

An Autofac module is an ordinary object, and settable properties on it are the usual way to parameterise it. I therefore want one property per mode, each with today's list as its default. The program registers this module with `builder.RegisterModule<Slot417AwardZoneModule>()`, which needs a parameterless constructor. Properties with initialisers keep that constructor, so that call compiles as before and gets the same sizes. A setup that wants other values passes a configured instance to `RegisterModule` instead.

Constructor parameters would also carry the values, but they serve this case less well. A caller who wants to change only the respin sizes would have to use named arguments, and I would have to keep a parameterless constructor next to the new one for the generic registration call. A single dictionary keyed by mode or by config name would be shorter to declare, but a mistyped key would go unnoticed. Three properties with plain names are checked by the compiler.

I leave the board size fixed. The existing comment says that all three configs share it, and it probably has to agree with the reel layout defined elsewhere, so making it adjustable here would invite a mismatch. It does become a limit that the allowed sizes are compared with, so the number 5 should exist in one place. A private constant, `AwardZoneBoardSize`, serves both the three configs and the check.

Once the sizes come from outside, they can be wrong in ways that the literals never are. The useful rules are that a list has at least one entry, that no entry is below 1 or above the board size, and that the entries ascend without repeats. The three present lists all ascend, and the detectors may rely on that order when they pick a zone. I have not confirmed that they do, so I would rather insist on the order than silently accept a list of a shape that has never been used. Sorting the list for the caller would hide a probable typing mistake, so I prefer to reject it.

One comparison covers most of this. The loop keeps the previous size, starts it at 0, and fails if the current size is less than or equal to it or greater than `AwardZoneBoardSize`. For the respin list 2, 3, 4, 5 the comparisons are 2 against 0, 3 against 2, 4 against 3 and 5 against 4, and no entry exceeds 5, so it passes. For 2, 4, 6 the third entry exceeds 5 and an `ArgumentException` is thrown that names the property and shows the whole list. For 3, 3 the second entry equals the previous one and is refused. A first entry of 0 fails against the starting value, and so does a negative one. An empty list would never enter the loop, so it needs its own check before it.

The timing of the check matters. The lambdas passed to `Register` run only when a config is resolved, so a check inside them could surface in the middle of a game. If I validate at the top of `RegisterConfigs`, a bad list stops the module from loading. All three properties are checked there, including those for a mode that a given session never reaches.

Copying matters for a similar reason. If the lambdas read the properties directly, a caller who changed the list after the module had loaded would alter configs created later, and the check would no longer mean anything. I take a private copy of each list when it is validated, and the lambdas use only that copy. At present every lifetime scope gets a new `List<int>` with its config, so each lambda must still create a new list from the copy. Sharing one list would let a change in one scope leak into another.

The comment above the first config repeats the size ranges, and these become mere defaults, so it has to describe the new arrangement instead. The file header should also mention that the sizes can be set before registration. The new exception needs the `System` namespace, so that import comes along. The keys `BaseGameAwardZone`, `FreeSpinAwardZone` and `ReSpinAwardZone` stay exactly as they are.

Tests should first pin the defaults: with the module registered as today, the three named configs have a `BoardSize` of 5 and the three lists given above. A second test sets only `RespinAllowedSizes` to 2, 3 and expects the respin config to hold exactly those, while the other two keep their defaults. Further cases should expect an `ArgumentException` for an empty list, for 0, for 6, for 3, 3 and for 4, 3, and they should accept 5 alone as the upper boundary. A last one resolves the same config from two lifetime scopes and checks that the two lists are equal in content but are separate objects.

@@ -4,8 +4,10 @@
  * visibility processor that is built eagerly, and the reel-engine helper and controller. Autofac
  * resolves registrations lazily, so it does not matter that the detectors are registered before
  * the configs they depend on. All the registrations are per lifetime scope, so everything inside
- * one scope shares the same instances.
+ * one scope shares the same instances. The allowed zone sizes of each config have defaults and can
+ * be replaced through the properties of the module before it is registered.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using ZALVETIA.Machines.Shared.Slot.AwardZone;
@@ -22,6 +24,17 @@
 
 public class Slot417AwardZoneModule : Shared.Slot.AwardZone.Module.AwardZoneModule
 {
+    // All three configs use this board size, so no allowed size may exceed it.
+    private const int AwardZoneBoardSize = 5;
+
+    // Allowed award-zone sizes for each game mode. Set them on the module instance before
+    // registering it. Each list must be strictly ascending and stay within 1 and the board size.
+    public IReadOnlyList<int> BaseGameAllowedSizes { get; set; } = new List<int> { 2, 3, 4 };
+
+    public IReadOnlyList<int> FreeSpinAllowedSizes { get; set; } = new List<int> { 3, 4, 5 };
+
+    public IReadOnlyList<int> RespinAllowedSizes { get; set; } = new List<int> { 2, 3, 4, 5 };
+
     protected override void Load(ContainerBuilder builder)
     {
         // The base registrations are added first. If the base module registers the same services,
@@ -65,30 +78,60 @@
 
     private void RegisterConfigs(ContainerBuilder builder)
     {
-        // All three configs share board size 5 and differ only in allowed sizes: base game 2–4,
-        // free spins 3–5, respin 2–5.
+        // All three configs share one board size and differ only in allowed sizes. The sizes are
+        // checked and copied here, so a bad list fails while the module loads and not when a config
+        // is first resolved. Each config instance still gets a list of its own.
+        var baseGameSizes = CopyAllowedSizes(BaseGameAllowedSizes, nameof(BaseGameAllowedSizes));
+        var freeSpinSizes = CopyAllowedSizes(FreeSpinAllowedSizes, nameof(FreeSpinAllowedSizes));
+        var respinSizes = CopyAllowedSizes(RespinAllowedSizes, nameof(RespinAllowedSizes));
+
         builder.Register(ctx => new AwardZoneConfig
             {
-                BoardSize = 5,
-                AllowedSizes = new List<int> { 2, 3, 4 }
+                BoardSize = AwardZoneBoardSize,
+                AllowedSizes = new List<int>(baseGameSizes)
             })
             .Named<IAwardZoneConfig>("BaseGameAwardZone")
             .InstancePerLifetimeScope();
         
         builder.Register(ctx => new AwardZoneConfig
             {
-                BoardSize = 5,
-                AllowedSizes = new List<int> { 3, 4, 5 }
+                BoardSize = AwardZoneBoardSize,
+                AllowedSizes = new List<int>(freeSpinSizes)
             })
             .Named<IAwardZoneConfig>("FreeSpinAwardZone")
             .InstancePerLifetimeScope();
         
         builder.Register(ctx => new AwardZoneConfig
             {
-                BoardSize = 5,
-                AllowedSizes = new List<int> { 2, 3, 4, 5 }
+                BoardSize = AwardZoneBoardSize,
+                AllowedSizes = new List<int>(respinSizes)
             })
             .Named<IAwardZoneConfig>("ReSpinAwardZone")
             .InstancePerLifetimeScope();
     }
+
+    private static List<int> CopyAllowedSizes(IReadOnlyList<int> sizes, string propertyName)
+    {
+        if (sizes.Count == 0)
+        {
+            throw new ArgumentException("At least one award zone size is required.", propertyName);
+        }
+
+        // Starting from 0 makes the ascending check reject zero and negative sizes as well.
+        var previous = 0;
+        foreach (var size in sizes)
+        {
+            if (size <= previous || size > AwardZoneBoardSize)
+            {
+                var given = string.Join(", ", sizes);
+                throw new ArgumentException(
+                    $"Award zone sizes must be strictly ascending and within 1-{AwardZoneBoardSize}, but were: {given}.",
+                    propertyName);
+            }
+
+            previous = size;
+        }
+
+        return new List<int>(sizes);
+    }
 }
